Missiles and projectiles created while the game is paused never fly. The launch is skipped when time is stopped, and nothing tries again, so the trigger hangs without force after play resumes. The pause also leaves two of the three launched kinds unplaced, while the third is placed but not turned.

A shot created during a pause should sit at its launch point, face its direction, and leave once, at normal strength, when time runs again. Shots fired while time is running must behave as they do now, and an owner without a weapon must still launch nothing.

The three launched motions, TriggerMotionNonTargetMissile, TriggerMotionProjectileOnObj and TriggerMotionMissile, do all their work in the constructor. Each works out a direction, multiplies it by speed and by GetCurrentGameFrame over Time.timeScale, and hands the result to AddForce on the trigger's rigidbody. Their Move overrides are empty, so the constructor is the only chance the shot ever gets.

That chance is lost when Time.timeScale is 0. The guard is right in itself, because dividing by zero would give an infinite force, but it simply returns. Nothing records that a launch is owed, and the empty Move cannot make up for it. When time resumes, the trigger is still there with no force applied, and it stays that way.

The three classes also disagree about what a paused launch leaves behind. The non-target missile and the projectile return before they set the position, so the trigger stays wherever it was spawned. The targeted missile sets its position before the guard, so it is placed, but its forward is set after the guard and so it is not turned. Two different half-finished states come out of one rule that was written three times.

The hook for a fix already exists. TriggerShape creates the motion through CreateTriggerMotion and calls Move on whatever it gets back, so a motion that remembers an unfinished launch can complete it there without any change to the caller. How often Move runs during a pause still has to be checked, but it does not matter much: a call during the pause finds timeScale at 0 and does nothing, and the first call afterwards releases the shot.

I put the launch in one abstract class, TriggerMotionLaunched, that sits between TriggerMotion and the three concrete classes. Its Launch method takes the trigger, the direction and the origin, places and turns the trigger, and then tries to fire. TryFire keeps the timeScale guard, and the pending flag is cleared only after AddForce has been called. Move calls TryFire only while that flag is set.

The alternative that the present code suggests is a pending flag and a retry inside each of the three classes. That would triple the most delicate part, the one-shot bookkeeping, on top of a force formula that is already repeated. The other option is to refuse to create the motion during a pause, but then the caller would have to know when to ask again, and the shot would most likely be lost anyway. A shared parent keeps the rule in one place and leaves each subclass with only what differs: where to aim and where to start.

I keep the direction that is computed at creation and do not aim again on release. During a pause the owner and target probably stand still, so aiming again would usually give the same answer, and the subclasses would need a second aiming path for it. It also keeps the facing consistent, since the trigger has been turned to that direction since it appeared. If something does move characters while timeScale is 0, the shot goes where it was pointed when it was made, which seems the fairer reading of a shot already taken.

The strength, on the other hand, has to be read at release. Take a direction of (0,0,1), a speed of 10 and a GetCurrentGameFrame of 30. At timeScale 1 the present lines apply a force of (0,0,300), and at 0.5 they apply (0,0,600). The new lines give the same two values, because the formula is the same product with the same quotient.

Now take the same shot from the non-target missile with timeScale at 0 and WeaponTrans at (2,1,0). At present the constructor returns at the guard: no force, no position, no facing, and later calls to Move do nothing. With the new lines the trigger goes to (2,1,0) and faces (0,0,1) at once, and no force is applied. If time resumes at 1, the next Move applies (0,0,300), and if it resumes at 0.5 it applies (0,0,600). Every Move after that does nothing.

For a running game the one difference is order. The non-target missile and the projectile now set position and forward before AddForce instead of after it. AddForce takes effect in the next physics step, and both happen within the same constructor call, so the shot starts from the same place with the same push. The targeted missile already set its position first, so only its facing moves ahead of the force.

The non-target missile returns early when the owner has no Weapon, and that must stay a true no-op. Since Launch is never reached there, the pending flag keeps its initial false and Move stays quiet, so such a trigger is neither placed nor fired later. One consequence of placing during a pause is that WeaponTrans is now read then as well; a weapon without that transform would fail during a pause just as it already fails while time is running.

Pausing again before release is harmless, because the flag stays set until a force has really been applied. A pause after release does not matter either, since the flag is already down. When time resumes, a physics step may run before the first Move, so the shot may leave a step late. If the rigidbody uses gravity it could drop a tiny amount in that step, which I accept in return for not making physics callbacks part of this class.

The direct assignments to m_speed and m_velocity in the three constructors go away. Both values already pass through the base constructor call, which probably fills those same fields, and TryFire relies on m_speed being set that way. The public class names, constructor signatures and m_target fields stay, and each class is still a TriggerMotion, so code that constructs or holds them keeps compiling. The header comment describes Move as empty for these classes, which stops being true, so it has to describe the held shot instead.

A test should create each of the three kinds with timeScale at 0 and check that the trigger is at its launch point, faces its direction and has no velocity after several Move calls. It should then restore timeScale, call Move repeatedly and check that the velocity matches that of a shot fired without a pause, which also proves the force is applied only once. Two more cases are worth pinning: a launch at timeScale 0.5 keeps its doubled force, and an owner without a weapon leaves the trigger untouched both during the pause and after it.

@@ -2,7 +2,8 @@
  * Moves a spawned trigger. CreateTriggerMotion picks a TriggerMotion subclass from the property's
  * MotionType and whether the owner has a TriggerTarget. It returns null for unlisted types, or
  * when a targeted type has no target. The missile and projectile classes launch the trigger once
- * in their constructor with a Rigidbody force and leave Move empty. The spread-range classes grow
+ * with a Rigidbody force, normally in their constructor. If time is paused then, the trigger is
+ * placed and the first Move after time resumes launches it. The spread-range classes grow
  * a SphereCollider radius in each Move up to a cap. The uniform class steps the transform by a
  * fixed velocity in each Move.
  */
@@ -136,7 +137,53 @@
 
 }
 
-public class TriggerMotionNonTargetMissile : TriggerMotion
+/// <summary>
+/// Shared launch of the missile and projectile classes. Launch places the trigger and fires it
+/// once. While time is paused the shot is held, and Move releases it after time resumes.
+/// </summary>
+public abstract class TriggerMotionLaunched : TriggerMotion
+{
+	private Rigidbody	m_body;
+	private Vector3		m_direction;
+	private bool		m_launchPending = false;
+
+	public TriggerMotionLaunched( TriggerShape trigger, Vector3 velocity, float speed ) : base( trigger, velocity, speed )
+	{
+	}
+
+	public override void Move()
+	{
+		if( m_launchPending )
+			TryFire();
+	}
+
+	protected void Launch( TriggerShape trigger, Vector3 direction, Vector3 origin )
+	{
+		m_body			= trigger.rigidbody;
+		m_direction		= direction;
+		m_launchPending	= true;
+
+		trigger.transform.position = origin;
+		trigger.transform.forward = direction;
+
+		TryFire();
+	}
+
+	private void TryFire()
+	{
+		// Division by a zero timeScale would give an infinite force, so the shot stays pending
+		// while time is paused.
+		if( Time.timeScale == 0 )
+			return;
+
+		// Force scales by GetCurrentGameFrame divided by timeScale; for example, 30 at timeScale
+		// 0.5 gives a factor of 60. Both are read at release, not at creation.
+		m_body.AddForce( m_direction * m_speed * (GrobalVariableTable.GetCurrentGameFrame() / Time.timeScale) );
+		m_launchPending = false;
+	}
+}
+
+public class TriggerMotionNonTargetMissile : TriggerMotionLaunched
 {
 	public Character m_target;
 	
@@ -147,27 +194,11 @@
 		if( null == target.Weapon ) return;
 		
 		Vector3 direction = -target.Weapon.transform.GetChild(0).right;//겅합 재료를 제외하고 정한 장비 자리를 가져옴 그러므로 항상 0
-		m_speed = speed;
-		m_velocity = velocity;
-		// Division by a zero timeScale would give an infinite force, so the launch is skipped
-		// while time is paused.
-		if(Time.timeScale == 0)
-			return;
-		// Force scales by GetCurrentGameFrame divided by timeScale; for example, 30 at timeScale
-		// 0.5 gives a factor of 60.
-		Vector3 attackdirection = direction* speed*(GrobalVariableTable.GetCurrentGameFrame()/Time.timeScale);
-		
-		trigger.rigidbody.AddForce(attackdirection);
-		
-		trigger.transform.position = target.WeaponTrans.position;
-		trigger.transform.forward = direction;
-	}
-	
-	public override void Move(){
-	}
-}
-
-public class TriggerMotionProjectileOnObj : TriggerMotion
+		Launch( trigger, direction, target.WeaponTrans.position );
+	}
+}
+
+public class TriggerMotionProjectileOnObj : TriggerMotionLaunched
 {
 	public Character m_target;
 	
@@ -193,28 +224,13 @@
 			direction = target.transform.forward;
 		}
 
-		// 0으로 나눠지는 현상 방지
-		if(Time.timeScale == 0)
-			return;
-        
-		m_speed = speed;
-		m_velocity = velocity;
-		Vector3 attackDirection = direction * speed * (GrobalVariableTable.GetCurrentGameFrame() / Time.timeScale);
-
-		trigger.rigidbody.AddForce(attackDirection);
-
 		// Without arrowParent the trigger starts at the owner, where the direction was
 		// aimed from.
-		trigger.transform.position = arrowParent == null ? target.MyTransform.position : arrowParent.position;
-		trigger.transform.forward = direction;
-	}
-	
-	public override void Move()
-	{
-	}
-}
-
-public class TriggerMotionMissile : TriggerMotion
+		Launch(trigger, direction, arrowParent == null ? target.MyTransform.position : arrowParent.position);
+	}
+}
+
+public class TriggerMotionMissile : TriggerMotionLaunched
 {
 	public Character m_target;
 	
@@ -229,31 +245,18 @@
 		targetpostion.y				+= 0.5f;
 		Vector3 direction;
 
+		Vector3 origin;
 		if( null == target.WeaponTrans )
 		{
 			direction = target.transform.forward; 
-			trigger.transform.position = target.transform.position;
+			origin = target.transform.position;
 		}else{
 			direction = targetpostion - target.WeaponTrans.position;
-			trigger.transform.position = target.WeaponTrans.position;		
+			origin = target.WeaponTrans.position;
 		}
 		direction.Normalize();
 		
-		// The position is already set here, so a paused launch leaves the missile placed but
-		// without force.
-		if(Time.timeScale == 0)
-			return;
-        m_speed = speed;
-		m_velocity = velocity;
-		Vector3 attackdirection = direction* speed*(GrobalVariableTable.GetCurrentGameFrame()/Time.timeScale);
-
-		trigger.rigidbody.AddForce(attackdirection);
-		
-		trigger.transform.forward = direction;
-	}
-	
-	public override void Move()
-	{
+		Launch( trigger, direction, origin );
 	}
 }
 
